When a property output has no property to write to, code inside the product cannot find out why. An older document that was not fully restored has no stored reference at all, while another output has a reference that no longer leads to a property. Both show up as the same null.

Product code should be able to ask an output whether its target can be found and, if not, which of the two situations applies, so that it can give the user fitting advice. The documentation of the owning column and table should also admit that they are null when the property is missing. Existing results must stay as they are.

The place where the information gets lost is ResultingProperty. It first checks whether PropertyReference is null and returns null if so; otherwise it returns whatever ManagedDataProperty gives. The second path can probably be null as well, because the comment in the DataColumn getter talks about the property class not depending on the property existing. So one null result covers two different histories, and anyone who only holds ResultingProperty cannot separate them.

The distinction matters because the remedies differ. If no reference is stored, as the existing comment says can happen in an older document that was not fully restored, the output itself is incomplete and has to be configured again. If a reference is stored but leads nowhere, the output is intact and the property has most likely been removed, so recreating the property or choosing another one is the sensible advice. A message built on a bare null has to be vague about this.

Callers already work around the gap. The web canvas for data functions checks PropertyReference for null and then asks it whether it has a reference, and separately checks ResultingProperty before it shows table or column details. The preview code for outputs tests ResultingProperty for null on its own. Each consumer therefore combines the raw parts in its own way, and the answer belongs on the output, which is the one that knows what the parts mean.

I add an internal property, TargetStatus, with a small nested enum, PropertyTargetStatus, that has the values NoReference, PropertyMissing and Available. A plain boolean would be shorter, but it would only repeat the null check that callers can write today. Two booleans would allow a combination that cannot occur, namely a property that is found without a reference. Three named values describe exactly the cases that the two null checks can produce.

I keep both the property and the enum internal. The members that need this are already internal: ResultingProperty carries no ApiVersion attribute, and the web canvas uses it regardless. Making the status public would mean promising it to every extension author and stating an API version for it, which is a release decision rather than something this need requires. Opening it up later is simple, whereas withdrawing a public member is not.

The order of the checks inside TargetStatus is the one subtle point. ResultingProperty is null in both failing cases, so asking it first would report a missing property even when there was never a reference. I therefore test PropertyReference first and return NoReference, then test ResultingProperty and return PropertyMissing, and only after that return Available. A short comment records this, because swapping the two conditions looks harmless and would quietly make one value unreachable.

Take a column property output in a document that was not fully restored, so that PropertyReference is null. Today ResultingProperty is null and DataColumn is null, and nothing more is said. Now take a column property output whose reference exists but whose ManagedDataProperty is null. Today the outcome is again null for both members. With the new property the first output answers NoReference and the second PropertyMissing, while ResultingProperty and DataColumn still return null for each of them.

A third input shows why DataColumn alone is a poor signal. For a document property output, PropertyClass is Analysis, so the DataColumn getter skips its branch and returns null even though the property may be perfectly present. With the new member that output reports Available when its property is found, so a null column combined with Available on a non-column output reads as normal. PropertyClass still tells what kind of target was meant; the status only tells whether it can be found.

The summaries of DataColumn and DataTable are inaccurate today. They say the value is null when the target is of another kind, but the DataColumn getter applies a null-conditional call to ResultingProperty, so a missing property gives null as well. I extend both summaries to say so, and I add a remark to the class that PropertyClass remains meaningful in that situation. The comment in the DataColumn getter gains a pointer to TargetStatus, which is where a reader puzzled by that null would want to go next.

I leave the behaviour of ResultingProperty alone. It keeps its null check and its return of ManagedDataProperty; only its documentation and comments change, so that each of its two null paths names the status it corresponds to. Throwing for a missing reference would break callers that rely on null, and having it switch on the new status would make the two members call each other. The status is computed on each read from the same sources, so there is no stored state to keep in step and nothing is added to what gets serialized.

There is a limit to what Available promises. It says that the property was found, not that a column or table owns it, and not that the property currently has a value. The preview code treats an empty value as its own case, and that stays a separate question. I state in the remarks that the value of the property is not considered, so nobody reads Available as a guarantee that there is something to display. I also put NoReference first in the enum, so that an uninitialised variable of that type does not claim a usable target.

A test should pin down the three outcomes: an output without a reference gives NoReference, one whose reference leads to no property gives PropertyMissing, and one with an existing property gives Available. The second should use a column property and also assert that PropertyClass is still Column and DataColumn is null, since that pairing is the reason for the status. A document property with an existing property is worth adding too, with Available and a null DataColumn. How easily a test can build an output without a reference still has to be checked, as it probably depends on the implementation object behind it.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents the output of a property.
     /// </summary>
+    /// <remarks>
+    /// The property can be missing, for example when it has been removed after the output was set up.
+    /// <see cref="DataColumn"/> and <see cref="DataTable"/> are then <c>null</c>, while
+    /// <see cref="PropertyClass"/> still tells what kind of target the output is meant for.
+    /// </remarks>
     [Serializable]
     [PersistenceVersion(6, 0)]
     [ApiVersion("3.1.0")]
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="DataColumn"/> containing the property or <c>null</c> if the target is not a column.
+        /// Gets the <see cref="DataColumn"/> containing the property or <c>null</c> if the target is not a column
+        /// or if the property cannot be found.
         /// </summary>
         public DataColumn DataColumn
         {
@@ -64,7 +70,8 @@
             get
             {
                 // A null ResultingProperty yields null, since the property class comes from
-                // the container and does not depend on the property existing.
+                // the container and does not depend on the property existing. TargetStatus tells
+                // why the property is missing.
                 if (PropertyClass == DataPropertyClass.Column)
                 {
                     return ResultingProperty?.GetOwningDataColumn();
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="DataTable"/> containing the property or the table containing the column or <c>null</c> if the target is neither a table nor a column.
+        /// Gets the <see cref="DataTable"/> containing the property or the table containing the column or <c>null</c> if the target is neither a table nor a column
+        /// or if the property cannot be found.
         /// </summary>
         public DataTable DataTable
         {
@@ -138,16 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value telling whether the property that the output writes to can be found and,
+        /// if it cannot, why.
+        /// </summary>
+        /// <remarks>
+        /// Only the existence of the property is considered, not its value.
+        /// </remarks>
+        internal PropertyTargetStatus TargetStatus
+        {
+            get
+            {
+                // ResultingProperty is null in both failing cases, so a missing reference has to be
+                // ruled out before the property itself is examined.
+                if (PropertyReference == null)
+                {
+                    return PropertyTargetStatus.NoReference;
+                }
+                if (ResultingProperty == null)
+                {
+                    return PropertyTargetStatus.PropertyMissing;
+                }
+                return PropertyTargetStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property that the output writes to or <c>null</c> if it cannot be found.
+        /// Use <see cref="TargetStatus"/> to find out why it is <c>null</c>.
+        /// </summary>
         internal ManagedDataProperty ResultingProperty
         {
             get
             {
                 // Null when no reference is stored, for example in an older document that was not
-                // fully restored.
+                // fully restored. TargetStatus is NoReference in this case.
                 if (PropertyReference == null)
                 {
                     return null;
                 }
+                // Null when the reference does not lead to a property. TargetStatus is
+                // PropertyMissing in this case.
                 return PropertyReference.ManagedDataProperty;
             }
         }
@@ -183,6 +222,31 @@
 
         #endregion
 
+        #region Internal types
+
+        /// <summary>
+        /// Describes whether the property that an output writes to can be found.
+        /// </summary>
+        internal enum PropertyTargetStatus
+        {
+            /// <summary>
+            /// The output holds no reference to a property, so it has to be set up again.
+            /// </summary>
+            NoReference,
+
+            /// <summary>
+            /// The output holds a reference, but the reference does not lead to a property.
+            /// </summary>
+            PropertyMissing,
+
+            /// <summary>
+            /// The property exists.
+            /// </summary>
+            Available
+        }
+
+        #endregion
+
         #region Public members
         /// <summary>
         /// Represents the names of the public serializable properties.
